Build mode has no way to ask which items belong to a tab. The items of one category are scattered through the item table (the stone floor, a garden item, sits among decoration entries), so any code that fills a tab has to scan and filter by category itself. A single query should return a tab's item kinds in table order, and give nothing for the houses tab.

The catalogue keeps every placeable item in one array, BuildItems, and each entry's cat field is an index into BuildCats. The header comment already admits the awkward part: items of a category are not contiguous, and a tab's items have to be picked out by cat. Right now the catalogue offers no help with that. Each piece of code that lists a tab, or that steps to the next or previous item inside a tab, has to repeat the same filtering loop and keep the same order by hand. The table is also meant to keep growing. The fruit tree appended after the category 2 and 3 entries and the stone floor wedged among category 3 items show that new entries get appended wherever is convenient. So the scattering will only get worse.

I want one static query, BuildItemsOfCat(int cat), living next to the table it reads. It returns the kinds, meaning the indexes into BuildItems that BuildItemBoxes draws by, for one category in ascending array order. I return indexes rather than BuildItemDef values because the kind is what build mode passes around. A caller that needs the name or price can still index BuildItems. Sorting or regrouping the table itself is the alternative the code seems to invite, but that would renumber every kind. Saved placements probably store the kind, so reordering is off the table. A lookup keeps the stored numbers intact.

The method counts matches first and then fills an exactly sized array. That avoids any new import and any list type the file does not use today. Category 0 is a real edge case, because no item uses it and the houses tab gets its contents from HouseNames, HousePrice and HouseSize. For cat 0 the query returns an empty array, and so does any category number nothing uses, negative or past BuildCats. Neither case throws. The doc comment says plainly that the houses tab still reads the house arrays, so no one expects houses from this query. I also adjust the header comment so it points at the helper instead of only warning about the scattering.

Here is what the current table gives. For cat 2 the query returns 5, 6, 7, 12 and 16: shrub, flower bed, stone, stone floor and tall grass. The stone floor keeps its place after the stone even though the category 3 entries 8 to 11 sit between them. For cat 1 it returns 0 to 4 and then 17, because the fruit tree comes last. For cat 4 it returns the contiguous run 18 to 29. Today none of these lists exists anywhere in the file, and every caller rebuilds them on its own.

Nothing that exists changes. The arrays, their order and every kind number stay as they are, and the existing uses of WorldMode go through I, Active, InputLocked and player, which this does not touch. A test should check a few things. For every category from 1 to 4, the returned kinds should all carry that cat and be strictly increasing. The counts across categories 1 to 4 should add up to BuildItems.Length. Category 0 and an out-of-range value such as 5 should give empty arrays.

@@ -4,7 +4,8 @@
  * BuildCats names the tabs, and BuildItems lists every placeable item. Each item's cat field
  * indexes BuildCats. No item uses cat 0, so the houses tab gets its contents from the house
  * arrays. Items of one category are spread through the array (the stone floor, cat 2, comes after
- * cat 3 entries), so a tab's items have to be picked out by cat.
+ * cat 3 entries), so a tab's items have to be picked out by cat; BuildItemsOfCat does that and
+ * keeps the array's order.
  */
 using UnityEngine;
 
@@ -64,5 +65,23 @@
             new BuildItemDef { name = "Quadro", cat = 4, radius = 0.6f, price = 200 },
             new BuildItemDef { name = "Piano", cat = 4, radius = 0.9f, price = 1500 },
         };
+
+        /// <summary>
+        /// The kinds (indexes into BuildItems) whose cat is the given one, in the array's order; for
+        /// example, cat 2 gives 5, 6, 7, 12 and 16. Cat 0, and any cat no item uses, gives an empty
+        /// array: the houses tab still reads HouseNames, HousePrice and HouseSize.
+        /// </summary>
+        static int[] BuildItemsOfCat(int cat)
+        {
+            int count = 0;
+            for (int i = 0; i < BuildItems.Length; i++)
+                if (BuildItems[i].cat == cat) count++;
+
+            var kinds = new int[count];
+            int n = 0;
+            for (int i = 0; i < BuildItems.Length; i++)
+                if (BuildItems[i].cat == cat) kinds[n++] = i;
+            return kinds;
+        }
     }
 }
